The clock can only count up. Anything that needs a time limit, such as a round timer, has to poll the elapsed seconds and do its own arithmetic, and nothing tells it when the limit is reached. I want the clock to count down from a loaded value, stop by itself at zero and report that it has run out. Counting up must behave exactly as it does now. A countdown should also accept values like 90 seconds and show them normalised, so that 90 seconds reads as 01:30.

Today the clock has one direction. StartClock sets running and stamps the real time. Tick then adds one second for every full second that has passed since that stamp, carrying seconds into minutes and minutes into hours. Set loads minutes and seconds exactly as given, and getTimeInSeconds adds the three fields into one total. Nothing in the class can go downwards. Nothing marks an end point either, because the only way counting stops is a call to StopClock.

That means a caller wanting a countdown has to keep the limit somewhere else. It would subtract getTimeInSeconds from the limit every frame and call StopClock itself. The displayed text would then come from that outside arithmetic, and getTimeFormated, the class's main output, would become useless for it. A countdown is the same job the class already does, measuring whole real seconds and formatting them, so it belongs in the class.

I will keep the existing entry points as they are and add one new start method, StartCountdown. The alternative the code suggests is a flag that Set or the constructor takes to pick a direction. That would change the signatures other code relies on. It would also tie the direction to construction time, when one clock object could reasonably count down a round and then count up overtime. A separate start call fits the way StartClock already chooses the moment counting begins.

The state needs two new booleans next to running. countingDown says which way Tick moves. expired records that a countdown has reached zero. StartClock clears both, so counting up is always plain counting up, even on a clock that finished a countdown earlier. StopClock stays untouched. It only clears running, so a countdown that is stopped midway keeps its direction and its remaining time.

Tick keeps its gate unchanged: running, and at least one real second since TimeStamp. It keeps moving the stamp on by exactly one second, so late calls are still made up by the following ones. After that it hands over to one of two private helpers. TickUp holds the current increment and carry code, word for word, including the comment about 59:59 becoming 1:00:00. TickDown decrements with borrows. If seconds is above zero it just drops by one. Otherwise, if minutes is above zero, minutes drops and seconds becomes 59. Otherwise, if hours is above zero, hours drops and both minutes and seconds become 59. After the step, if all three fields are zero, running is cleared and expired is set.

Because the clock stops itself at zero, it never shows a negative time. A Tick that arrives later finds running false and does nothing.

The borrow logic only works if the fields are already in range. Set stores values as given, so Set(0, 90) leaves seconds at 90, and negative values are not rejected either. If I borrowed from such values directly, Set(1, -5) would fall through to the minutes branch and jump to 0:59, and Set(0, -5) would never reach all zeros, so it would never expire. So StartCountdown first reads getTimeInSeconds as a single total. If that total is zero or less, it loads zero, leaves the clock not running, sets expired at once and returns. Otherwise it splits the total into hours, minutes and seconds with integer division and modulo through a small private LoadSeconds helper. Then it clears expired, sets running and stamps TimeStamp the same way StartClock does. That way time spent waiting before the start is not counted as a burst of ticks.

I normalise only at countdown start, not inside Set. Making Set normalise would change what existing callers see. Set(5, 3) has to keep formatting as "05:03", and any caller passing minutes above 59 today would see its display change. The note on the fields needs a matching correction. It currently says Tick keeps seconds and minutes below 60 by carrying. After the change it should say carrying or borrowing, and that StartCountdown normalises whatever Set stored.

Two examples show the behaviour. First, Set(0, 90) followed by StartClock and one elapsed second. Today that gives seconds 91, because the carry only checks seconds >= 60 once per Tick and then resets seconds to 0, so the display goes from "00:90" to "01:00". That is the existing up path and it stays the same. Second, Set(0, 90) followed by StartCountdown. The total of 90 is loaded as 0 h 1 m 30 s, which displays "01:30", and one elapsed second gives "01:29". Set(60, 0) followed by StartCountdown shows "1:00:00". The next second takes the hours branch of TickDown and gives "59:59". Set(0, 3) followed by StartCountdown shows "00:03", then "00:02", then "00:01", then "00:00". On that last step running goes false and isExpired returns true. Under the present code there is no way to get any of these except by counting up.

Resuming also needs a decision. After StopClock partway through a countdown, calling StartCountdown again reloads the remaining total, which is already normalised, and continues. StartClock instead switches to counting up from wherever the clock stands. After expiry, StartCountdown on a zero clock expires immediately again, which seems right. A caller who wants a new countdown calls Set first. Set does not clear expired, so isExpired keeps reporting the last finished countdown until the next start. I will state this in the comment on the accessor rather than quietly change Set.

I name the accessor isExpired, in the lower-case-first style of getTimeFormated and getTimeInSeconds. The comment on getTimeInSeconds gains a sentence saying that during a countdown the value is the time left. The header comment gains a description of the countdown mode, because it currently states that StopClock is the only thing that freezes counting, and that is no longer true once a countdown stops itself at zero.

getTimeFormated does not change. The countdown only ever produces non-negative, in-range fields, which are exactly the cases its branches already handle.

A test should pin down several things. Set(0, 90) followed by StartCountdown formats as "01:30" before any tick. Set(0, 0) or Set(0, -5) followed by StartCountdown is expired at once, and the Set(0, -5) case leaves the clock reading "00:00". A clock that has expired, then gets StartClock, reports isExpired as false. The existing Set(59, 59) up-count case still reaches "1:00:00" and 3600 seconds when a tick happens. Tests that depend on real seconds passing are awkward with realtimeSinceStartup, so the immediate-start cases are the reliable ones to assert directly.

@@ -3,6 +3,8 @@
  * text. StartClock stamps the current real time, and Tick, which has to be called repeatedly (for
  * example each frame), adds one second for every full second since that stamp. StopClock only
  * freezes counting. Set loads minutes and seconds without touching hours or the running flag.
+ * StartCountdown runs the clock the other way, from the loaded value down to zero, where it stops
+ * by itself and isExpired turns true; StartClock always switches back to counting up.
  */
 using System;
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class Clock
 {
     /// <summary>
-    /// Tick keeps seconds and minutes below 60 by carrying; values passed to Set are stored as
-    /// given.
+    /// Tick keeps seconds and minutes below 60 by carrying or borrowing; values passed to Set are
+    /// stored as given, and StartCountdown normalises them before counting down.
     /// </summary>
     int seconds = 0;
     int minutes = 0;
@@ -19,6 +21,17 @@
     bool running = false;
 
     /// <summary>
+    /// True while Tick counts towards zero instead of up.
+    /// </summary>
+    bool countingDown = false;
+
+    /// <summary>
+    /// Set once a countdown reaches zero; cleared by StartClock and by a countdown that starts
+    /// above zero.
+    /// </summary>
+    bool expired = false;
+
+    /// <summary>
     /// Real time, in seconds since startup, from which the next whole second is measured.
     /// </summary>
     float TimeStamp;
@@ -100,6 +113,8 @@
     public void StartClock()
     {
         running = true;
+        countingDown = false;
+        expired = false;
         // Re-stamping on start keeps time spent stopped from being counted as a burst of ticks.
         TimeStamp = Time.realtimeSinceStartup;
     }
@@ -109,6 +124,31 @@
         running = false;
     }
 
+
+    /// <summary>
+    /// Counts down from the current value towards zero. The value is normalised first, so
+    /// Set(0, 90) counts down from 1:30. A value of zero or less expires at once without running.
+    /// Calling it again after StopClock resumes from the time left.
+    /// </summary>
+    public void StartCountdown()
+    {
+        int total = getTimeInSeconds();
+        countingDown = true;
+
+        if (total <= 0)
+        {
+            LoadSeconds(0);
+            running = false;
+            expired = true;
+            return;
+        }
+
+        LoadSeconds(total);
+        expired = false;
+        running = true;
+        // Re-stamping on start keeps time spent stopped from being counted as a burst of ticks.
+        TimeStamp = Time.realtimeSinceStartup;
+    }
 
     public void Tick()
     {
@@ -117,27 +157,81 @@
             // The stamp moves on by one second rather than to now, so a late Tick call is made up
             // by the next ones and the clock keeps up with real time.
             TimeStamp += 1;
-            seconds++;
-
-            // Carries ripple in order, so 59:59 plus one second becomes 1:00:00 in a single Tick.
-            if (seconds >= 60)
-            {
-                minutes++;
-                seconds = 0;
-            }
-
-            if (minutes >= 60)
-            {
-                hours++;
-                minutes = 0;
-            }
+
+            if (countingDown)
+            {
+                TickDown();
+            }
+            else
+            {
+                TickUp();
+            }
+        }
+    }
+
+    void TickUp()
+    {
+        seconds++;
+
+        // Carries ripple in order, so 59:59 plus one second becomes 1:00:00 in a single Tick.
+        if (seconds >= 60)
+        {
+            minutes++;
+            seconds = 0;
+        }
+
+        if (minutes >= 60)
+        {
+            hours++;
+            minutes = 0;
+        }
+    }
+
+    void TickDown()
+    {
+        // Borrows ripple the other way, so 1:00:00 minus one second becomes 59:59.
+        if (seconds > 0)
+        {
+            seconds--;
+        }
+        else if (minutes > 0)
+        {
+            minutes--;
+            seconds = 59;
+        }
+        else if (hours > 0)
+        {
+            hours--;
+            minutes = 59;
+            seconds = 59;
+        }
+
+        if (seconds == 0 && minutes == 0 && hours == 0)
+        {
+            running = false;
+            expired = true;
         }
     }
 
 
     public int getTimeInSeconds()
     {
-        // Example: 1 h 2 m 3 s gives 3 + 120 + 3600 = 3723.
+        // Example: 1 h 2 m 3 s gives 3 + 120 + 3600 = 3723. While counting down this is the time left.
         return seconds + minutes * 60 + hours * 60 * 60;
     }
+
+    /// <summary>
+    /// True once a countdown has reached zero; stays true until the clock is started again.
+    /// </summary>
+    public bool isExpired()
+    {
+        return expired;
+    }
+
+    void LoadSeconds(int totalSeconds)
+    {
+        hours = totalSeconds / 3600;
+        minutes = (totalSeconds / 60) % 60;
+        seconds = totalSeconds % 60;
+    }
 }
